Taking volunteers off a maintenance task works on one assignment at a time. Clearing a task with several volunteers means one request for each, and if one of them fails the task is left half cleared. We want a single removal request to be able to name several assignments, alone or alongside the single ID it takes today, and remove all of them or none. Repeated IDs should count once, empty IDs or a null list should be rejected, and a failure should say which assignments were not found. Requests that name one assignment must behave exactly as they do now.

The command carries a single Guid, AssignmentId, and the handler follows that shape: it fetches one row with FirstOrDefaultAsync, sets DeletedAt on it and calls SaveChangesAsync. Removing four volunteers therefore takes four commands, each with its own query and its own save. Nothing ties them together, so if the third finds no matching row, the first two are already committed and the caller has to work out what state the task is in.

What is missing is a way to state the whole intent in one command. I add a collection property, AssignmentIds, beside AssignmentId, defaulting to an empty array. Code that sets only AssignmentId keeps compiling and means the same as before. Changing the type of AssignmentId, or replacing it with a list, would break whoever sets it, and a separate bulk command would duplicate the tenant condition, the DeletedAt filter and the not-found rule that live here.

The validator has to loosen in just one case. AssignmentId must still be non-empty when the list has no entries, with the message it has today, but it may be left unset when the list names something. Each list entry must itself be non-empty. The list must also not be null, because an explicit null can override the default and the handler enumerates the list. The condition on the first rule uses a pattern that tolerates null, so a null list produces a validation message rather than an exception inside the validator.

In the handler I first settle the requested IDs: the list with AssignmentId in front, deduplicated. AssignmentId is left out only when it is unset and the list has entries. If both are empty, the empty Guid stays in and is looked up, so a handler reached without validation still answers that the assignment is not found, as it does now. Simply filtering out every empty Guid would be shorter, but it would turn that case into a success that removes nothing.

The lookup becomes one query with the same three conditions, the ID test now being a Contains over the requested IDs. I then compare the requested IDs with the ones that came back. Anything left over is missing, whether it never existed, belongs to another organization or already carries a DeletedAt; the present code makes no distinction between those cases and I keep it that way. The check comes before any DeletedAt is set, and there is a single SaveChangesAsync, which is what gives the all-or-nothing result. Looping over the current single-row logic would have been a smaller change, but it costs a query per ID and either saves as it goes or discovers a missing row after touching others.

Take A and C as live assignments and B as one already removed. Today the caller sends three commands: A succeeds, B returns "Volunteer assignment B not found", C succeeds, and two rows have changed. With the new lines, one command with AssignmentIds of A, B and C loads A and C, finds B missing, returns that same sentence for B and changes nothing. Sending A, C and A again reduces to A and C, and both rows get the same DeletedAt value.

For a command with only AssignmentId set to A, the requested IDs are just A, one row is loaded, it is stamped and saved, and the result is a plain success. If A is missing, exactly one ID is left over and the failure text is the present one, character for character. The plural wording, with the IDs joined by commas, appears only when two or more are missing. The log entry also keeps its template and is written once per removed assignment, so anything that searches on AssignmentId in the logs still finds each removal.

I put no upper limit on the list. The number of volunteers on a task is probably small, and I have no basis in this code for choosing a figure. The comments that speak of one assignment and one row need to follow, including the opening description and the summary on the command, since they would otherwise be wrong about what the validator requires and what the handler finds.

Tests should pin the single-ID path first: success, the unchanged not-found text, and the validator message when nothing is named. Then a list on its own, a list together with AssignmentId, a repeated ID, an empty Guid inside the list and a null list. The most important one mixes live assignments with a missing one and asserts that every DeletedAt is still null afterwards. A row from another organization in the list should give the same outcome.

@@ -1,8 +1,9 @@
 /*
- * Removes a volunteer from a maintenance task by soft-deleting the assignment row for the current
- * organization. The validator requires a non-empty AssignmentId. The handler checks the tenant and
- * finds a not-yet-deleted assignment with that Id in the organization. It then sets DeletedAt,
- * saves, and returns a plain Result with no payload.
+ * Removes one or more volunteers from maintenance tasks by soft-deleting the assignment rows for
+ * the current organization. The validator requires a non-empty AssignmentId, or a list of non-empty
+ * AssignmentIds in its place. The handler checks the tenant and finds the not-yet-deleted
+ * assignments with the requested Ids in the organization. If any is missing it fails and removes
+ * none. Otherwise it sets DeletedAt on each, saves once, and returns a plain Result with no payload.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -13,11 +14,19 @@
 namespace NorraTia.Application.Commands.Maintenance;
 
 /// <summary>
-/// Command to remove a volunteer from a maintenance task.
+/// Command to remove one or more volunteers from maintenance tasks.
 /// </summary>
 public class RemoveVolunteerAssignmentCommand : ICommand<Result>
 {
+    /// <summary>
+    /// The assignment to remove. May be left unset when AssignmentIds names at least one.
+    /// </summary>
     public Guid AssignmentId { get; init; }
+
+    /// <summary>
+    /// Assignments to remove together with AssignmentId, if that is set. All are removed or none.
+    /// </summary>
+    public IReadOnlyCollection<Guid> AssignmentIds { get; init; } = Array.Empty<Guid>();
 }
 
 /// <summary>
@@ -29,7 +38,16 @@
     {
         RuleFor(x => x.AssignmentId)
             .NotEmpty()
-            .WithMessage("Assignment ID is required");
+            .WithMessage("Assignment ID is required")
+            .When(x => x.AssignmentIds is not { Count: > 0 });
+
+        RuleFor(x => x.AssignmentIds)
+            .NotNull()
+            .WithMessage("Assignment IDs must not be null");
+
+        RuleForEach(x => x.AssignmentIds)
+            .NotEmpty()
+            .WithMessage("Assignment IDs must not contain an empty ID");
     }
 }
 
@@ -63,25 +81,43 @@
             return Result.Failure("No organization context available");
         }
 
+        // An unset AssignmentId is left out only when the list names assignments of its own.
+        var requestedIds = command.AssignmentId == Guid.Empty && command.AssignmentIds.Count > 0
+            ? command.AssignmentIds.Distinct().ToList()
+            : command.AssignmentIds.Prepend(command.AssignmentId).Distinct().ToList();
+
         // An assignment that already carries a DeletedAt, or that belongs to another organization,
         // is treated as not found.
-        var assignment = await _context.VolunteerMaintenanceAssignments
-            .FirstOrDefaultAsync(a => a.Id == command.AssignmentId && a.OrganizationId == organizationId && a.DeletedAt == null, cancellationToken);
+        var assignments = await _context.VolunteerMaintenanceAssignments
+            .Where(a => requestedIds.Contains(a.Id) && a.OrganizationId == organizationId && a.DeletedAt == null)
+            .ToListAsync(cancellationToken);
 
-        if (assignment == null)
+        // One missing assignment fails the whole request before any row is touched.
+        var missingIds = requestedIds.Except(assignments.Select(a => a.Id)).ToList();
+
+        if (missingIds.Count > 0)
         {
-            return Result.Failure($"Volunteer assignment {command.AssignmentId} not found");
+            return Result.Failure(missingIds.Count == 1
+                ? $"Volunteer assignment {missingIds[0]} not found"
+                : $"Volunteer assignments {string.Join(", ", missingIds)} not found");
         }
 
-        // The row stays in the table and only DeletedAt is set, so queries that filter on
-        // DeletedAt == null, like the one above, stop seeing it.
-        assignment.DeletedAt = DateTime.UtcNow;
+        // The rows stay in the table and only DeletedAt is set, so queries that filter on
+        // DeletedAt == null, like the one above, stop seeing them.
+        var deletedAt = DateTime.UtcNow;
+        foreach (var assignment in assignments)
+        {
+            assignment.DeletedAt = deletedAt;
+        }
 
         await _context.SaveChangesAsync(cancellationToken);
 
-        _logger.LogInformation(
-            "Removed volunteer assignment {AssignmentId} in organization {OrganizationId}",
-            command.AssignmentId, organizationId);
+        foreach (var assignmentId in requestedIds)
+        {
+            _logger.LogInformation(
+                "Removed volunteer assignment {AssignmentId} in organization {OrganizationId}",
+                assignmentId, organizationId);
+        }
 
         return Result.Success();
     }
